The member lists built for the step's member pickers give only signatures and display names. Each member's documentation summary is already read from the XML help file when it is available, but nobody gets it alongside the list. To show a description next to each entry, a caller has to load the help strings, then look up every signature again, and keep its own list lined up with the reordered output. The wanted outcome is a way to get the help text in the same call, kept in step entry for entry, while existing callers keep their current behaviour and cost.

Today GetMemberNames builds two lists, signatures and displayNames, whose doc comment promises that entry i in one always describes the same member as entry i in the other. For instance members it walks mMembers.Values and appends the non-static methods, properties and fields. For the static list it appends the constructors, remembers the UseExisting and CreateRemote members, inserts CreateRemote at createRemoteInsertionIndex (which ends up as signatures.Count, after the constructors), inserts UseExisting at index 0, and finally appends the static members with staticMemberTag on the display name.

Nothing in that output carries documentation, even though the class already knows how to get it: LoadHelpStringsIfNeeded creates an XmlCommentReader for mHelpFilePath and asks it to fill the help strings, and that reader probably writes each member's summary into mHelpString while it walks mMembers.Values. A picker that wants to show a description next to each entry has to call LoadHelpStringsIfNeeded itself, then call GetMemberBySignature for every signature. That works, but every caller repeats it, and the order is not obvious: UseExisting is inserted at the front after the constructors and CreateRemote are placed, so anything that tries to build a third list during the walk instead of afterwards gets it wrong.

What I want is a third parallel list, helpStrings, filled by the same pass that fills the other two, so the index guarantee covers all three. The simplest shape for callers is an overload of GetMemberNames that takes an extra ref List<String> helpStrings before the Boolean. The three-argument overload stays exactly as it is from the outside; one test calls it with ref signatures, ref displayNames and the instanceMembers flag, and that must still compile and return the same lists.

I do not want the old overload to quietly start filling help strings as well. Loading them reads the XML help file, and the lists are probably built often while a user browses types; paying for a file read on every listing just to throw the result away would be a real cost change for callers that never asked for it. So the body of the current method moves into a private FillMemberNames that takes helpStrings as a plain List<String> which may be null. The old public overload passes null; the new one loads help strings, creates the list and passes it in. With null, the private method behaves exactly like today's body.

The new overload calls LoadHelpStringsIfNeeded only when mHelpStringsLoaded is still false. LoadHelpStringsIfNeeded itself constructs a new XmlCommentReader every time it is called with a non-empty mHelpFilePath, and the check on mHelpStringsLoaded probably lives inside the reader, so without my guard each listing would still open the reader even after the strings are in place. When mHelpFilePath is null or empty, LoadHelpStringsIfNeeded does nothing and mHelpStringsLoaded stays false; the guard just lets it do nothing again next time, which is cheap.

The core of the change is keeping three lists aligned through both appends and inserts. Rather than sprinkle a helpStrings.Add next to every signatures.Add and a helpStrings.Insert next to every Insert, I route every entry through one private static AddMemberName that takes the three lists, an index, the signature, the display name and the TSMemberInfo. A negative index means append; otherwise it inserts at that position in all lists. Since all entries go through the same place, a future insertion cannot update two lists and forget the third.

That gives one call at each of the five places that currently touch the lists: the instance member append, the constructor append, the CreateRemote insert, the UseExisting insert and the static member append. The CreateRemote code keeps its existing computation of createRemoteInsertionIndex and passes it on, so its position is unchanged and the comment about it always landing after every constructor stays true. UseExisting passes 0, as today. The static append still passes the plain signature and the tagged display name, so the comment that static entries keep the plain signature remains accurate.

The help string for an entry comes from the member's mHelpString. A member without a summary in the XML file, and every member when the class has no help file, would give null there; I turn that into String.Empty in a small GetHelpStringForList. A list that mixes strings and nulls is awkward for a UI to bind to, and an empty description reads the same as a missing one. UseExisting and CreateRemote probably never get an XML summary because they are not real members of the .NET type, so they will normally show an empty help string; I use the member object for them anyway so that if help text is ever attached to them it flows through without another change.

An example for the static list: suppose a class has constructors whose signatures sort as A and B, a UseExisting member, a CreateRemote member and one static method Parse(String) whose summary is "Parses text". Today the three-argument call gives signatures [UseExisting's signature, A, B, CreateRemote's signature, Parse(String)] and display names [the use-existing resource text, A, B, the create-remote resource text, Parse(String) followed by the static tag]. Under the new code the three-argument call gives exactly the same two lists. The four-argument call gives those same two lists plus helpStrings ["", A's summary or "", B's summary or "", "", "Parses text"], five entries, each at the index of the member it describes, including after UseExisting is pushed to the front.

For the instance list, a class with an ambiguous Add(Int32) whose summary is "Adds a number" and a static member gives signatures [Add(Int32)], display names [Add(Int32) followed by the ambiguous tag] and, from the new overload, helpStrings ["Adds a number"]. The static member is skipped in all three lists, because the instance branch still returns before the static loop.

I considered returning a list of TSMemberInfo instead and letting callers read whatever field they want. That leaks the mutable member objects into every UI caller and breaks the pattern the file already follows of handing back plain string lists keyed by index. I also considered making helpStrings an optional parameter on the existing method, but a ref parameter cannot have a default, and reordering the existing parameters would break the current call sites. A separate overload with the extra ref list in the same style as the other two is the least surprising shape.

The new overload always assigns a fresh list to helpStrings, just as the method already does for signatures and displayNames, so a caller can pass null or a stale list. The private method still creates the signatures and displayNames lists at its start, so nothing about their lifetime changes. Exceptions stay as they are: if the XML reader throws while loading, the new overload throws, and the old one never reaches that code.

Tests should pin down that for both the instance and the static list the new overload returns three lists of equal length, that a member with a known summary has it at the same index as its signature, that UseExisting and CreateRemote entries line up after the front insertion, that a class with no help file gives only empty strings and never null, and that the three-argument overload still returns the same signatures and display names and leaves mHelpStringsLoaded false on a class whose help strings were not loaded before.

@@ -66,9 +66,33 @@
 
 		/// <summary>
 		/// Fills two parallel lists: entry i in signatures and entry i in displayNames always
-		/// describe the same member.
+		/// describe the same member. No help file is read.
 		/// </summary>
 		public void GetMemberNames(ref List<String> signatures, ref List<String> displayNames, Boolean instanceMembers)
+		{
+			FillMemberNames(ref signatures, ref displayNames, null, instanceMembers);
+		}
+
+		/// <summary>
+		/// Fills three parallel lists: entry i in signatures, entry i in displayNames and entry i in
+		/// helpStrings always describe the same member. The help strings come from the XML help file
+		/// and are loaded here if that has not happened yet. An entry without a help string, and every
+		/// entry when the class has no help file, gets an empty string rather than null.
+		/// </summary>
+		public void GetMemberNames(ref List<String> signatures, ref List<String> displayNames, ref List<String> helpStrings, Boolean instanceMembers)
+		{
+			if (!mHelpStringsLoaded)
+				LoadHelpStringsIfNeeded();
+
+			helpStrings = new List<String>();
+			FillMemberNames(ref signatures, ref displayNames, helpStrings, instanceMembers);
+		}
+
+		/// <summary>
+		/// Builds the lists for both GetMemberNames overloads. When helpStrings is null only the
+		/// signatures and display names are filled.
+		/// </summary>
+		private void FillMemberNames(ref List<String> signatures, ref List<String> displayNames, List<String> helpStrings, Boolean instanceMembers)
 		{
 			String staticMemberTag = ManagedToUnmanagedUtilities.GetRString("DOTNET_ADAPTER", "STATIC_MEMBER_TAG");
 			String ambiguousMemberTag = ManagedToUnmanagedUtilities.GetRString("DOTNET_ADAPTER", "AMBIGUOUS_MEMBER_TAG");
@@ -103,8 +127,7 @@
 								if (instanceMember.mIsAmbiguous)
 									displayName = displayName + ambiguousMemberTag;
 
-								signatures.Add(instanceMember.mSignature);
-								displayNames.Add(displayName);
+								AddMemberName(signatures, displayNames, helpStrings, -1, instanceMember.mSignature, displayName, instanceMember);
 							}
 							break;
 						}
@@ -125,8 +148,7 @@
 					switch (member.mMemberType)
 					{
 						case TSDotNetMemberTypes.Constructor:
-							signatures.Add(member.mSignature);
-							displayNames.Add(member.mSignature);
+							AddMemberName(signatures, displayNames, helpStrings, -1, member.mSignature, member.mSignature, member);
 						break;
 						case TSDotNetMemberTypes.UseExisting:
 							useExisting = member;
@@ -144,8 +166,8 @@
 					if (createRemoteInsertionIndex < 0)
 						createRemoteInsertionIndex = signatures.Count;
 
-					signatures.Insert(createRemoteInsertionIndex, createRemote.mSignature);
-					displayNames.Insert(createRemoteInsertionIndex, ManagedToUnmanagedUtilities.GetRString("DOTNET_ADAPTER", "DISPLAY_NAME_FOR_CREATE_REMOTE_CALL"));
+					AddMemberName(signatures, displayNames, helpStrings, createRemoteInsertionIndex, createRemote.mSignature,
+						ManagedToUnmanagedUtilities.GetRString("DOTNET_ADAPTER", "DISPLAY_NAME_FOR_CREATE_REMOTE_CALL"), createRemote);
 				}
 
 				if (useExisting != null)
@@ -153,8 +175,9 @@
 					// This is inserted at the front after CreateRemote is placed. For example,
 					// constructors A and B give [UseExisting, A, B, CreateRemote], followed by the
 					// static members.
-					signatures.Insert(0, useExisting.mSignature);
-					displayNames.Insert(0, ManagedToUnmanagedUtilities.GetRString("DOTNET_ADAPTER", "DISPLAY_NAME_FOR_USE_EXISTING_CALL"));
+					// The help string list, when filled, gets the entry at the same index.
+					AddMemberName(signatures, displayNames, helpStrings, 0, useExisting.mSignature,
+						ManagedToUnmanagedUtilities.GetRString("DOTNET_ADAPTER", "DISPLAY_NAME_FOR_USE_EXISTING_CALL"), useExisting);
 				}
 			}
 
@@ -171,15 +194,43 @@
 					{
 						if (staticMember.mIsStatic)
 						{
-							signatures.Add(staticMember.mSignature);
 							// Static entries keep the plain signature, and only their display name
 							// gets the tag.
-							displayNames.Add(staticMember.mSignature + staticMemberTag);
+							AddMemberName(signatures, displayNames, helpStrings, -1, staticMember.mSignature, staticMember.mSignature + staticMemberTag, staticMember);
                         }
 						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts one entry at the same position in every list being filled, so the lists stay
+		/// parallel. A negative index appends the entry. helpStrings may be null, in which case only
+		/// the signature and the display name are stored.
+		/// </summary>
+		private static void AddMemberName(List<String> signatures, List<String> displayNames, List<String> helpStrings, Int32 index, String signature, String displayName, TSMemberInfo member)
+		{
+			if (index < 0)
+				index = signatures.Count;
+
+			signatures.Insert(index, signature);
+			displayNames.Insert(index, displayName);
+
+			if (helpStrings != null)
+				helpStrings.Insert(index, GetHelpStringForList(member));
+		}
+
+		/// <summary>
+		/// Returns the help string listed for a member. A member without a help string gets an empty
+		/// string, so the list never holds null.
+		/// </summary>
+		private static String GetHelpStringForList(TSMemberInfo member)
+		{
+			if (String.IsNullOrEmpty(member.mHelpString))
+				return String.Empty;
+
+			return member.mHelpString;
 		}
 
         /// <summary>
